Applying a shadow preset to a shadow that already has other settings gives a mixture. Values that the preset does not mention stay behind, so going from Shadow23 to Shadow24 keeps the old direction and PresetKind then reports ShadowMixed instead of the preset just applied. Applying any supported preset should give the same distance, blur, direction, alignment, offsets and scales whatever the shadow held before, and PresetKind should report that preset. The rotation flag and the color should be treated as they are today, and unsupported types should still be refused without changing anything.

ApplyPreset treats a preset as a set of differences from a freshly constructed shadow. Each case writes only the fields where the preset departs from the initial values, and every other field keeps whatever it holds. On a new ShadowEffect that is correct, because the unmentioned fields are still at their starting values. On a shadow that has already been customised, or that has already received another preset, the result depends on its history.

PresetKind does not share that assumption. It compares the fields with one complete combination per preset, and it uses exact equality. Shadow24 needs an angle of 0, Shadow25 needs a blur and an angle of 0, and Shadow28 and Shadow41 need Bottom alignment, yet ApplyPreset writes none of these. The existing comments record each mismatch, so the gap is known, but nothing closes it. The cause is that the writing side is partial while the reading side is complete.

Take a new shadow, apply Shadow23 and then Shadow24. The first call sets the distance to 50800, the blur to 38100, the angle to 8100000 and the alignment to TopRight. The second call sets the same distance and blur and changes the alignment to Left, but it never touches the angle. The shadow therefore ends up with Left alignment and an angle of 8100000. No preset has that combination, so PresetKind returns ShadowMixed immediately after a call that returned true. With the new behaviour the second call also writes an angle of 0, and PresetKind returns Shadow24.

A second example is worse for the user. Applying Shadow39 and then Shadow21 leaves ScaleY at 0.23 and HorizontalOffset at 1200000, because Shadow21 names only the distance, blur, angle and alignment. The shadow stays flattened although the user has picked a plain preset. Once Shadow21 writes its full geometry, ScaleY goes back to 1 and the horizontal offset goes back to 0.

The offsets have a further problem of their own. PresetKind never compares them, so a shadow with a custom horizontal offset that then receives Shadow22 can be reported as Shadow22 while it still carries that offset. Here the reported preset is right and the shadow itself is wrong, so a check of PresetKind alone does not reveal the fault. This is why both offsets have to be part of what a preset writes, even though the matching does not need them.

I want every case to state its whole geometry through one private helper, SetPresetGeometry, which takes the distance, blur, angle, both scales, the horizontal offset and the alignment. Because every argument is required, a case cannot leave a field out by accident, and a future preset has to supply all of them as well. The helper always writes a vertical offset of 0, since none of the fourteen presets uses one, and a parameter that is 0 in every call would only add noise.

The smaller alternative is to reset the fields to their initial values at the top of ApplyPreset and keep the cases as they are. That has a trap: the default branch returns false without touching any field, and a reset before the switch would wipe a custom shadow whenever someone passes ShadowMixed. Avoiding it would need a separate test for supported types or a reset call repeated in each case. It would also keep the presets written as differences, so a reader would still have to combine two places to learn what Shadow28 consists of.

Another option is a shared table of presets that both PresetKind and ApplyPreset read. That would remove the duplicated numbers, but it would also mean rewriting the matching code, which is correct as it stands. I prefer to leave the comparisons alone and add a comment above them saying that each combination has to agree with the arguments that ApplyPreset passes. If the two ever drift apart, a round-trip test over all presets will show it.

The rotation flag and the color stay out of the helper. PresetKind examines neither, and no preset sets the flag, so both are better seen as the user's own choices. Presets 39 to 43 continue to set the opacity on the color exactly as they do now, with 0.15 for Shadow41 and 0.2 for the other four. One consequence remains: going from Shadow39 to Shadow21 keeps the 0.2 opacity. Forcing the initial 0.4 back would overwrite an opacity that someone may have chosen deliberately, and it would make the plain presets depend on a color being present, which they do not today.

For a shadow with its initial settings the outcome is identical to the present one, because the values that now get written explicitly are the ones it already holds. Shadow25, for example, receives a blur of 0 and an angle of 0, and Shadow28 receives Bottom. The angle and offsets do become new AngleValue objects on each call, but the existing cases already assign a new AngleValue rather than modify the old one. A copy of a shadow that still refers to the same AngleValue objects is therefore not affected when a preset is applied to the original.

What a caller can notice is the intended difference. Code that sets, say, a vertical offset and then applies a preset will lose that offset, whereas code that applies the preset first and adjusts fields afterwards works as before. The text effect code sets fields such as the alignment and ScaleY through the individual setters, and those are not altered. The element reader starts from a new ShadowEffect, so it probably sees no difference, but it is still worth checking that nothing sets geometry before it assigns a preset.

The numbers need care, because PresetKind uses exact double equality. The literals have to be carried over as they are, including 1.020 for both scales of Shadow25 and the negative ScaleY values of Shadow41, Shadow42 and Shadow43. The two scales are adjacent parameters of the same type and are easy to swap, and Shadow41 is the case where that matters most, with a ScaleX of 0.9 and a ScaleY of -0.19. The angle and the horizontal offset are passed as integers, matching the integer literals that the AngleValue constructor receives today.

Several comments become false and have to change with the code. The header says that a round trip holds only while other fields keep their initial values, the alignment field says that presets 28 and 41 depend on its starting value, and the remarks on ApplyPreset say that only differing parameters are set. The notes beside Shadow24, Shadow25, Shadow28 and Shadow41 describe gaps that no longer exist, so they can go. The note at Shadow39 is still useful for saying which presets have a horizontal offset and that PresetKind ignores offsets.

A test should apply every ordered pair of the fourteen presets to one shadow and expect PresetKind to return the second. A separate test should start from a shadow where every geometry field has an unusual value, apply each preset, and compare all eight geometry values with those of a new shadow given the same preset; that covers the offsets, which PresetKind cannot check. It should also pin down that the rotation flag survives, that Shadow21 leaves the color alone, and that ShadowMixed returns false with every field unchanged.

@@ -3,9 +3,10 @@
  * scales, rotation flag and color) and relates them to the numbered shadow presets. ApplyPreset
  * writes a preset's values into the fields. PresetKind reads them back and returns the matching
  * preset only when every checked field equals that preset's values exactly, and ShadowMixed
- * otherwise. Presets set only the values that differ from the initial ones, so a round trip
- * through PresetKind holds only while the other fields keep their initial values. Equals and
- * GetHashCode cover the same set of fields.
+ * otherwise. A preset writes the distance, blur, direction, alignment, offsets and scales in full,
+ * so PresetKind returns the applied preset whatever the shadow held before. The rotation flag is
+ * left alone, and only the presets with their own opacity touch the color. Equals and GetHashCode
+ * cover the same set of fields.
  */
 using System;
 using ZenbeMex.Drawing;
@@ -29,8 +30,8 @@
     private ColorSource colorFormat = new api(StringTable.cgza(1247027257));
     private AngleValue angle = new AngleValue(0);
     /// <summary>
-    /// Bottom is the starting alignment. Presets 28 and 41 depend on it: ApplyPreset sets no
-    /// alignment for them, while PresetKind requires Bottom.
+    /// Bottom is the starting alignment. It is also the alignment that ApplyPreset writes for
+    /// presets 28 and 41 and that PresetKind requires for them.
     /// </summary>
     private AlignmentCode alignment = AlignmentCode.Bottom;
     private AngleValue horizontalOffset = new AngleValue(0);
@@ -288,6 +289,8 @@
         // Each check uses exact double equality, unlike the tolerance helper used in Equals, so a
         // Distance of 50800.0001 matches no preset at all. Checks are tried top to bottom and the
         // first match wins. The offsets, the rotation flag and the color are never examined.
+        // Each combination has to agree with the arguments that ApplyPreset passes to
+        // SetPresetGeometry for the same preset.
         get
         {
             //Shadow type 21
@@ -415,135 +418,82 @@
     /// Applies shadow type.
     /// </summary>
     /// <remarks>
-    /// Only the parameters that differ from the defaults for the given type are set.
+    /// Distance, blur, direction, alignment, offsets and scales are all overwritten, so the result
+    /// does not depend on their earlier values. The rotation flag is kept.
     /// </remarks>
     /// <param name="value">Shadow type.</param>
     /// <returns>If <c>true</c> Applied successfully.</returns>
     internal override bool ApplyPreset(ShadowType value)
     {
-        // Only the fields named in each case are written, and everything else keeps its current
-        // value. Applying a preset over an already customised shadow can therefore leave
-        // PresetKind reporting ShadowMixed.
+        // Each case states the whole geometry of its preset, so nothing set earlier survives in
+        // those fields. The rotation flag keeps its value in every case, and the color keeps its
+        // own except where a case sets the opacity.
         switch (value)
         {
             case ShadowType.Shadow21:
-                Distance(50800);
-                Blur(38100);
-                Angle(new AngleValue(2700000));
-                Alignment(AlignmentCode.TopLeft);
+                SetPresetGeometry(50800, 38100, 2700000, 1, 1, 0, AlignmentCode.TopLeft);
                 break;
 
             case ShadowType.Shadow22:
-                Distance(50800);
-                Blur(38100);
-                Angle(new AngleValue(5400000));
-                Alignment(AlignmentCode.Top);
+                SetPresetGeometry(50800, 38100, 5400000, 1, 1, 0, AlignmentCode.Top);
                 break;
 
             case ShadowType.Shadow23:
-                Distance(50800);
-                Blur(38100);
-                Angle(new AngleValue(8100000));
-                Alignment(AlignmentCode.TopRight);
-                break;
-
-            // Shadow24 does not reset the angle, yet PresetKind requires an angle of 0 for it, so
-            // a previously set direction breaks the match.
+                SetPresetGeometry(50800, 38100, 8100000, 1, 1, 0, AlignmentCode.TopRight);
+                break;
+
             case ShadowType.Shadow24:
-                Distance(50800);
-                Blur(38100);
-                Alignment(AlignmentCode.Left);
-                break;
-
-            // Shadow25 leaves Blur and Angle alone, although PresetKind expects both of them to be
-            // 0.
+                SetPresetGeometry(50800, 38100, 0, 1, 1, 0, AlignmentCode.Left);
+                break;
+
             case ShadowType.Shadow25:
-                Distance(63500);
-                ScaleX(1.020);
-                ScaleY(1.020);
-                Alignment(AlignmentCode.Center);
+                SetPresetGeometry(63500, 0, 0, 1.020, 1.020, 0, AlignmentCode.Center);
                 break;
 
             case ShadowType.Shadow26:
-                Distance(50800);
-                Blur(38100);
-                Angle(new AngleValue(10800000));
-                Alignment(AlignmentCode.Right);
+                SetPresetGeometry(50800, 38100, 10800000, 1, 1, 0, AlignmentCode.Right);
                 break;
 
             case ShadowType.Shadow27:
-                Distance(50800);
-                Blur(38100);
-                Angle(new AngleValue(18900000));
-                Alignment(AlignmentCode.BottomLeft);
-                break;
-
-            // No alignment is set here; PresetKind expects Bottom, which is the initial value.
+                SetPresetGeometry(50800, 38100, 18900000, 1, 1, 0, AlignmentCode.BottomLeft);
+                break;
+
             case ShadowType.Shadow28:
-                Distance(50800);
-                Blur(38100);
-                Angle(new AngleValue(16200000));
+                SetPresetGeometry(50800, 38100, 16200000, 1, 1, 0, AlignmentCode.Bottom);
                 break;
 
             case ShadowType.Shadow29:
-                Distance(50800);
-                Blur(38100);
-                Angle(new AngleValue(13500000));
-                Alignment(AlignmentCode.BottomRight);
-                break;
-
-            // HorizontalOffset is written here and in presets 40, 42 and 43, but PresetKind never
-            // compares offsets. Presets 39 to 43 also lower the color's dxnx value below the
-            // initial 0.4.
+                SetPresetGeometry(50800, 38100, 13500000, 1, 1, 0, AlignmentCode.BottomRight);
+                break;
+
+            // Only presets 39, 40, 42 and 43 have a horizontal offset, and PresetKind never compares
+            // offsets. Presets 39 to 43 also lower the color's dxnx value below the initial 0.4.
             case ShadowType.Shadow39:
-                Distance(76200);
-                Angle(new AngleValue(13500000));
-                ScaleY(0.23);
-                HorizontalOffset(new AngleValue(1200000));
-                Alignment(AlignmentCode.BottomRight);
+                SetPresetGeometry(76200, 0, 13500000, 1, 0.23, 1200000, AlignmentCode.BottomRight);
                 //Opacity
                 ColorFormat.cajl().dxnx(0.2);
                 break;
 
             case ShadowType.Shadow40:
-                Distance(76200);
-                Angle(new AngleValue(18900000));
-                ScaleY(0.23);
-                HorizontalOffset(new AngleValue(-1200000));
-                Alignment(AlignmentCode.BottomLeft);
+                SetPresetGeometry(76200, 0, 18900000, 1, 0.23, -1200000, AlignmentCode.BottomLeft);
                 //Opacity
                 ColorFormat.cajl().dxnx(0.2);
                 break;
 
-            // Shadow41 sets no alignment; as with Shadow28, PresetKind requires Bottom for it.
             case ShadowType.Shadow41:
-                Distance(152400);
-                Blur(317500);
-                Angle(new AngleValue(5400000));
-                ScaleY(-0.19);
-                ScaleX(0.9);
+                SetPresetGeometry(152400, 317500, 5400000, 0.9, -0.19, 0, AlignmentCode.Bottom);
                 //Opacity
                 ColorFormat.cajl().dxnx(0.15);
                 break;
 
             case ShadowType.Shadow42:
-                Distance(76200);
-                Blur(12700);
-                Angle(new AngleValue(8100000));
-                ScaleY(-0.23);
-                HorizontalOffset(new AngleValue(800400));
-                Alignment(AlignmentCode.BottomRight);
+                SetPresetGeometry(76200, 12700, 8100000, 1, -0.23, 800400, AlignmentCode.BottomRight);
                 //Opacity
                 ColorFormat.cajl().dxnx(0.2);
                 break;
 
             case ShadowType.Shadow43:
-                Distance(76200);
-                Blur(12700);
-                Angle(new AngleValue(2700000));
-                ScaleY(-0.23);
-                HorizontalOffset(new AngleValue(-800400));
-                Alignment(AlignmentCode.BottomLeft);
+                SetPresetGeometry(76200, 12700, 2700000, 1, -0.23, -800400, AlignmentCode.BottomLeft);
                 //Opacity
                 ColorFormat.cajl().dxnx(0.2);
                 break;
@@ -555,5 +505,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Writes every geometry field of a preset, including those that match the initial values.
+    /// </summary>
+    private void SetPresetGeometry(double distance, double blur, int angle, double scaleX, double scaleY,
+        int horizontalOffset, AlignmentCode alignment)
+    {
+        Distance(distance);
+        Blur(blur);
+        Angle(new AngleValue(angle));
+        ScaleX(scaleX);
+        ScaleY(scaleY);
+        HorizontalOffset(new AngleValue(horizontalOffset));
+        // No preset uses a vertical offset.
+        VerticalOffset(new AngleValue(0));
+        Alignment(alignment);
+    }
     #endregion
 }
